The skill switch panel only lets a player pick which equipped skill to give up by selecting one of the two tab heads. There are only ever two slots, so a direct key for each would make the choice quicker for keyboard and pad players. Please let each slot have its own configurable key that does exactly what choosing that slot's head does. Keys should be unassigned by default, so existing scenes behave as they do now. The press that opens the panel must not also pick a slot, and one opening must never give up both skills by key.

The panel offers exactly two choices, the skill in slot 0 and the skill in slot 1, yet the only route to either is through the tab control. ConfirmChooseAndSwitch reads TabCtrl.CurrentSelected, casts it to UIItem and hands its item to TakeOffSkill. Nothing ties a slot to an input of its own, because the two heads live only in the locals tmpSlot0 and tmpSlot1 while the refresh builds them. Once that method ends, the panel no longer knows which head belongs to which slot.

So I need three things: a key per slot, a lasting reference to each head, and a way to run the switch for a given head rather than for whatever the tab control has selected. The keys become two public KeyCode fields, Slot0Key and Slot1Key, which suits a component whose other options are public fields too. KeyCode also covers joystick buttons, so one field per slot serves both keyboard and pad.

Both keys default to KeyCode.None, and None means the shortcut is off. I considered defaulting to the number keys, but this panel appears in both the arcade and the endless scenes, and those keys probably already mean something during play. A scene that wants shortcuts should say so. With None I return before touching Input at all, so an unconfigured panel does no new input polling.

For the switch itself, I could try to make the tab control select a head and let its callback do the rest. That would rest on how the control reacts to a selection made from code, which I would have to check, and it might move highlights or fire twice. Splitting the confirm step is simpler. ConfirmChooseAndSwitch stays public and parameterless, still takes the current selection, and passes it to a private SwitchOutHead. The keys pass their own head to the same method, so both routes take off the skill and have the owner confirm in one shared place.

A consequence is that a key press does not update TabCtrl.CurrentSelected. The switch no longer needs it, since the head arrives as an argument. If an owner panel reads the tab selection while confirming, that would matter, so it still has to be checked, though the owner's confirm call itself takes no argument and concerns the offered item.

Take a concrete case: slot 0 holds a fireball skill, slot 1 holds a heal skill, and a scene sets Slot0Key to Q and Slot1Key to E. Today pressing E does nothing in this panel's Update, which only repeats the pause on the owner's controllers; the player must get the tab control to select the heal head. With the new behaviour, E finds slot1Head, whose theItem is the heal skill, and TakeOffSkill receives that skill just as if the head had been selected. The fireball stays equipped.

Timing needs care on opening. GetKeyDown is true for the whole frame of a press, and the owner may well open this panel in response to a key. If that key is also Q, the panel's own Update could run later in the same frame and give up the fireball before the player has seen anything. I record Time.frameCount during the refresh and ignore slot keys while the count still matches. If the refresh happens in frame 500, Q in frame 500 is ignored and a fresh press in frame 501 counts.

Closing needs the same care. ClosePanel probably deactivates the object at once, but if it plays out over some frames, Update could keep running and a second press would strip the other skill. SwitchOutHead therefore forgets both heads before it does anything else, and a slot key without a head does nothing. After E takes off the heal skill, Q finds nothing to act on until the next refresh. I clear the references before the owner confirms, so that if confirming ever leads to another refresh, the heads it builds are not wiped afterwards.

The head check also covers a panel that is active before it has ever been refreshed: there is no head yet, so the keys are inert. If both keys go down in one frame, slot 0 wins and slot 1 is skipped by the else branch. The same holds if someone assigns one key to both slots, which is a configuration mistake but still gives up only one skill.

Order inside Update matters as well. The method pauses the owner's sequence controllers every frame, and closing the panel is probably what lets them resume. If I looked at the keys first, the switch could close the panel and the rest of Update would then pause the controllers again with nobody left to release them. So the key check comes last, after the pause.

I keep the existing rules about what a head may hold. The cast to SkillItem stays as it is, and an empty slot passes null to TakeOffSkill from a key just as it does from the tab. Treating an empty slot specially for keys alone would make the two routes differ, and the aim is that they match. RefreshSwitchThings also keeps its signature, so the owner panels that hand it an item need no change. The header comment gains a mention of the keys, because it describes the flow as matching the gun-switch panel apart from the differences it lists.

Tests should pin down that with both keys at None no press switches anything, and that each assigned key takes off the skill from its own slot exactly once and triggers one confirmation. They should also cover a press in the refresh frame being ignored, both keys together giving up only slot 0, and a second press after a switch having no effect until the next refresh. Choosing through the tab control should be checked again too, since it now goes through the shared method. It is also worth confirming in a scene that the owner's controllers run again after a switch by key, since that is what the ordering in Update protects.

@@ -2,7 +2,8 @@
  * Shows an offered item against the player's two skill slots. The offered item appears under
  * NewItemParent, and the two equipped skills become tab heads. Choosing a head takes that skill
  * off before the owning panel confirms use of the current item. The flow matches the gun-switch
- * panel, except the heads carry skill items and no upgrade level is applied. IsUseForEndless picks
+ * panel, except the heads carry skill items, no upgrade level is applied, and Slot0Key and
+ * Slot1Key can choose a head directly without the tab control. IsUseForEndless picks
  * PanelEndlessLevelComplete or PanelChooseItem as owner, for confirmation and for pausing its
  * sequence controllers while this panel is enabled.
  */
@@ -21,6 +22,20 @@
     /// </summary>
     public bool HideCancelBtn = false;
     public UISeqController SeqController;
+    /// <summary>
+    /// Key that switches out the skill in slot 0 while this panel is open. None turns it off.
+    /// </summary>
+    public KeyCode Slot0Key = KeyCode.None;
+    /// <summary>
+    /// Key that switches out the skill in slot 1 while this panel is open. None turns it off.
+    /// </summary>
+    public KeyCode Slot1Key = KeyCode.None;
+    // Heads built by the last refresh, kept so the slot keys can reach them. Both are forgotten
+    // once a skill is switched out, so one refresh allows at most one switch by key.
+    private UIItem slot0Head;
+    private UIItem slot1Head;
+    // Frame of the last refresh; slot keys are ignored during it.
+    private int refreshedFrame = -1;
     public void Awake()
     {
         // Selecting a head in TabCtrl calls ConfirmChooseAndSwitch.
@@ -54,12 +69,15 @@
         // unchanged.
         tmpSlot0.theItem = skillSlot0;
         tmpSlot0.NeedShowName = true;
+        slot0Head = tmpSlot0;
         UIItem tmpSlot1 = Resources.Load<UIItem>("Prefabs/UI/UIItem");
         tmpSlot1 = Instantiate(tmpSlot1);
         tmpSlot1.transform.SetParent(TabCtrl.HeadItemParent);
         tmpSlot1.transform.localScale = Vector3.one;
         tmpSlot1.theItem = skillSlot1;
         tmpSlot1.NeedShowName = true;
+        slot1Head = tmpSlot1;
+        refreshedFrame = Time.frameCount;
         // Runs once both skill heads are under HeadItemParent.
         TabCtrl.ReloadAllHeads();
         if (CancelBtn != null)
@@ -79,11 +97,21 @@
     }
     public void ConfirmChooseAndSwitch()
     {
-        UIItem selected = null;
-        selected = (UIItem)TabCtrl.CurrentSelected;
-        // The selected head must hold a SkillItem for this cast; that skill is taken off before
-        // the owner confirms.
-        MonoSingleton<GamePlayCtrl>.Instance.Player.SkillPackage.TakeOffSkill((SkillItem)selected.theItem);
+        SwitchOutHead((UIItem)TabCtrl.CurrentSelected);
+    }
+    /// <summary>
+    /// Takes off the skill on the given head, lets the owner confirm the current item and closes
+    /// the panel. Tab selection and the slot keys both end here.
+    /// </summary>
+    private void SwitchOutHead(UIItem head)
+    {
+        // Forgotten before the owner confirms, so a later key press cannot take off the other
+        // skill and heads from a new refresh are not lost.
+        slot0Head = null;
+        slot1Head = null;
+        // The head must hold a SkillItem for this cast; that skill is taken off before the owner
+        // confirms.
+        MonoSingleton<GamePlayCtrl>.Instance.Player.SkillPackage.TakeOffSkill((SkillItem)head.theItem);
         if (IsUseForEndless)
         {
             MonoSingleton<UICanvas>.Instance.PanelEndlessLevelComplete.DoConfirmUseCurrentItem();
@@ -173,5 +201,35 @@
             MonoSingleton<UICanvas>.Instance.PanelChooseItem.StopCategoryChooseSeqCtrl();
             MonoSingleton<UICanvas>.Instance.PanelChooseItem.StopItemChooseSeqCtrl();
         }
+        // Comes last: a switch closes the panel, and the owner must not be paused again after that.
+        CheckSlotKeys();
+    }
+    /// <summary>
+    /// Switches out the skill whose slot key went down this frame. Slot 0 wins if both did.
+    /// </summary>
+    private void CheckSlotKeys()
+    {
+        // The press that opened the panel must not choose a slot as well.
+        if (Time.frameCount == refreshedFrame)
+        {
+            return;
+        }
+        if (IsSlotKeyDown(Slot0Key, slot0Head))
+        {
+            SwitchOutHead(slot0Head);
+        }
+        else if (IsSlotKeyDown(Slot1Key, slot1Head))
+        {
+            SwitchOutHead(slot1Head);
+        }
+    }
+    private bool IsSlotKeyDown(KeyCode key, UIItem head)
+    {
+        // No key is assigned, or there is no head left to choose since the last refresh.
+        if (key == KeyCode.None || head == null)
+        {
+            return false;
+        }
+        return Input.GetKeyDown(key);
     }
 }
